SplitAndConcatenate loses text. When a message splits into more than two pieces, everything after the second is silently dropped, so an alert with three written-out line breaks reaches the user cut short. An empty message, or one made only of delimiters, throws instead. All pieces should come back in order, and a message with no text should give an empty string. One- and two-piece results must stay as they are.

SplitAndConcatenate splits the message with RemoveEmptyEntries, takes array[0] plus the connector, and appends array[1] if there is one. Nothing looks at array[2] or beyond, so the method is only right for messages with at most two pieces. The callers are message handlers that use it to turn a written-out backslash-n into a real line break, including in a localized alert text. Whoever writes or translates such a text has no reason to expect a limit of one break, and the loss is silent: no exception, just a shorter message.

The same assumption fails at the other end. If the split yields no pieces, array[0] throws IndexOutOfRangeException. That happens for an empty string and for a message holding nothing but delimiters. In a method whose job is to prepare text for display, an exception is a poor answer to a message without text. I return an empty string there, and I do it before the connector is added, because a bare connector would be a line break with nothing around it.

The obvious rewrite is a plain string.Join over the whole array, but that changes one existing result. Today a lone piece comes back with the connector after it, and the present comment records this. It may look odd, but single-line messages are probably the most common input, and dropping the trailing line break could alter how they are laid out. So I keep array[0] + connector as the start and join the remaining pieces behind it, using the string.Join overload that takes a start index and a count. With one piece the start is 1 and the count is 0, which that overload accepts and answers with an empty string, so no separate branch is needed. Calling message.Replace for each delimiter is another option, but it would keep the empty pieces that the split removes, and doubled delimiters would then behave differently.

With ":" as delimiter and "-" as connector, "a:b:c" gives "a-b" under the present lines and "a-b-c" under the new ones. "a:b" gives "a-b" and "a" gives "a-" both before and after. "a::b" also stays "a-b", since empty pieces are still discarded. An empty string and ":" both throw today and give an empty string afterwards. A null message still fails at the Split call; I leave that alone, as it is a caller's mistake and not a message without text.

The comment at the top describes this helper as joining the first two pieces, and the one inside the method documents both the dropped pieces and the exception, so both have to be brought in line. A test should pin three and four pieces in order, the unchanged one- and two-piece results including the trailing connector, doubled delimiters, and the two inputs without any text.

@@ -1,5 +1,5 @@
 /*
- * Small string helpers: one joins the first two pieces of a split string, and the others count
+ * Small string helpers: one joins all the pieces of a split string, and the others count
  * display width, one column for half-width characters and two for everything else.
  */
 using System;
@@ -10,18 +10,23 @@
     /// </summary>
     public class StringUtils
     {
+        /// <summary>  Splits a message at the delimiters and joins all of its pieces with the connector.
+        /// </summary>
+        /// <param name="message">  Text to split. </param>
+        /// <param name="delimiters">  Strings that separate the pieces; empty pieces are dropped. </param>
+        /// <param name="connector">  String placed between the pieces, and after a lone piece. </param>
+        /// <returns>  The joined text, or an empty string when the message holds no piece. </returns>
         public static string SplitAndConcatenate(string message, string[] delimiters, string connector)
         {
-            // Needs at least one non-empty piece, or array[0] throws IndexOutOfRangeException;
-            // pieces past the second are dropped, so "a:b:c" with ":" and "-" gives "a-b", and "a"
-            // gives "a-".
             string[] array = message.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-            string newStr = array[0] + connector;
-            if (array.Length > 1)
+            // An empty message, or one made only of delimiters, has nothing to join.
+            if (array.Length == 0)
             {
-                newStr += array[1];
+                return string.Empty;
             }
-            return newStr;
+            // "a:b:c" with ":" and "-" gives "a-b-c". A lone piece keeps the connector after it,
+            // so "a" gives "a-".
+            return array[0] + connector + string.Join(connector, array, 1, array.Length - 1);
         }
         public enum CharType
         {
